Saving a subscription's rules is not safe against partial failure. The rule reconciliation deletes the rules that are going away and then creates the new ones. If any of those service calls fails, the subscription is left with whatever mix happened to get through. That can be no rules at all, in which case it quietly stops receiving messages. This applies both when editing a subscription and when creating one with custom rules. When saving fails, the subscription should end up with the rules it had before, and the error should still reach the caller. If that restore cannot be completed either, the error should say so and carry both failures.

The rule reconciliation for a subscription works in three steps. It reads the current rules from the service and maps them to `ASBRuleInfo` through `CreateFromRuleProperties`. It then starts one `DeleteRuleAsync` for every old rule that the new list does not contain and waits for all of them. Finally it starts one `CreateRuleAsync` for every new rule that the old list does not contain and waits again. Both waits use `Task.WaitAll`, which throws an `AggregateException` once every task has finished if any of them faulted. By then every other task in that batch has run to the end, and nothing records which calls succeeded.

That is the weakness. The deletion phase runs to completion before any creation starts, and it has to, because an edited rule that keeps its name must be gone before its replacement can be added. So there is always a stretch where the old rules are gone and the new ones do not exist yet. If the creation phase fails, the stretch becomes permanent. For example, the old rules are {A, B} and the new list is {B2, C}, where B2 has an invalid filter. Today A and B are deleted, C is created, B2 fails, and `WaitAll` throws. The subscription is left holding only C. If instead the new list were just {B2}, the subscription would end with no rules at all. A subscription with no rules matches nothing, so messages published to the topic would no longer reach it, and nothing in the UI would hint at that beyond the one error.

The same thing can happen in the deletion phase. If deleting B fails after A has gone, the exception leaves `SaveRules` with A already removed, B still present, and nothing from the new list added.

I want the operation to behave as "all or as close to nothing as the service allows". On any failure in either phase, I undo what succeeded, then rethrow the original error. Undoing means two things, in this order. First, delete the rules that were created, because a created rule may share a name with an old rule that has to come back. Second, recreate the old rules that were deleted, using their `GetCreateOptions()`. That method is already how new rules are created, and the old rules are `ASBRuleInfo` instances built from the service's own properties, so they can be fed back the same way. With the example above, deletedRules is {A, B} and createdRules is {C}. The restore deletes C and recreates A and B, and the subscription is back to {A, B} before the caller sees the error.

I considered reversing the order instead: create the new rules first and delete the old ones afterwards. That would shrink the window where the subscription has nothing, but it does not work. An edited rule that keeps its name would collide with the existing rule of that name, which is exactly why the present code deletes first. Renaming rules temporarily is also out, because rule names are user-visible and a rename would leak into the subscription if anything went wrong midway. Compensation after the fact keeps the existing delete-then-create order and its documented reason intact.

To compensate I need to know which calls actually succeeded. `Task.WaitAll` throws without telling me, so I factor both phases through one small helper. It starts one call per rule, waits for all of them, and in a `finally` records every rule whose task reached `RanToCompletion`. `WaitAll` without a timeout waits for every task to finish before throwing, so the statuses are final when the `finally` runs. The helper also guards against a call that throws synchronously, for instance if `GetCreateOptions()` itself rejects a rule. The old `Select(...).ToArray()` would have let that exception escape halfway through building the array, leaving already-started calls untracked. Now such a rule becomes a faulted task via `Task.FromException`, so it counts as failed and the other calls are still awaited and recorded. The one visible consequence is that a synchronous error of that kind now surfaces wrapped in the same `AggregateException` as a failed service call, which is how every other rule failure already arrives.

The restore routine uses the same helper for its two phases and catches each phase's failure separately. If deleting a created rule fails, it still tries to recreate the old rules, since partial restoration beats none. If either phase of the restore fails, I cannot claim the subscription is back to its old state. Silently rethrowing only the original error would then hide that the rules are now in neither state. In that case the restore throws a new `AggregateException` whose inner exceptions are the original failure followed by the restore failures, with a message saying the previous rules could not be fully restored. If the restore succeeds, `SaveRules` uses a bare `throw;`, so the caller gets exactly the exception it gets today, stack and type unchanged.

There are edge cases worth thinking through. If nothing needs deleting or creating, both lists are empty. `WaitAll` on an empty array returns at once and nothing changes from today. An empty new list reaching `SaveRules` deletes everything and creates nothing, as before. A failure there now restores the rules that were deleted. A call that faults on the client although the service applied it, such as a timeout after the request went through, is not recorded as succeeded and so is not compensated. The restore is therefore best effort, not transactional, and the comments must not promise more. A deleted old rule that fails to be recreated because a created rule of the same name could not be removed ends up in the combined error, which is the honest outcome.

Callers are affected in two places. `CreateSubscription` creates the subscription and then calls `SaveRules` unless the list is a single default rule. If saving fails now, the new subscription keeps the rules the service gave it at creation, typically its default rule, instead of ending up with none. The subscription itself is not removed; that is a separate question and outside this task. `UpdateSubscription` writes the settings first and then saves the rules. If the rules fail, the settings change stays applied while the rules return to their previous state. I note this in the comments there, so nobody reads the restore as covering the settings too.

I also have to mend comments that would otherwise mislead. The header describes rule reconciliation as delete-then-create. I extend it to say that a failure part way puts back what was removed and removes what was added. The comment in `SaveRules` about ordering still holds and stays. The note in `CreateSubscription` about an empty list deleting every rule still holds, but I add what happens on failure. Everything else in the file, including how `LoadMultiQueueProperties` and `GetRulesAsync` read rules, is untouched.

The helper is `static` because it only depends on its arguments. The restore routine needs `adminClient` and so is an instance method. Both use only `System`, `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks`, which are already imported, and the SDK calls already made in this method.

A test should pin down several behaviours with a fake admin client. With old {A, B} and new {B2, C}, where the create for B2 fails, the final rules are {A, B} and the original exception is rethrown unchanged. When a delete fails in the first phase, the rules that were deleted come back and nothing new is created. When the restore's own recreate call fails, the thrown `AggregateException` has the original error first among its inner exceptions. And a successful save behaves exactly as before, with deletions all finished before the first creation.

@@ -4,7 +4,9 @@
  * blocked on with GetAwaiter().GetResult(); GetRulesAsync is the one left awaitable. Updates read
  * the entity's current properties from the service, copy the local description onto them and write
  * them back. Subscription rules are reconciled against the service by deleting rules missing from
- * the new list, then creating rules missing from the old one.
+ * the new list, then creating rules missing from the old one. If either step fails part way, the
+ * rules already created are removed and the rules already deleted are put back before the error
+ * is rethrown.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using Evbevik.ASB.Internal;
@@ -103,7 +105,8 @@
             {
                 // A list holding exactly one default rule is skipped, leaving whatever rules the
                 // service gave the new subscription. An empty list still reaches SaveRules, which
-                // then deletes every existing rule and creates none.
+                // then deletes every existing rule and creates none. If saving the rules fails,
+                // the subscription stays created with the rules it had before SaveRules ran.
                 if (rules.Count != 1 || !rules[0].IsDefaultRule())
                 {
                     SaveRules(subscription, rules);
@@ -117,7 +120,8 @@
             EntityStatusConverter.CopySettings(subscription.SubsDescription, serviceSubscription);
             adminClient.UpdateSubscriptionAsync(serviceSubscription).GetAwaiter().GetResult();
             // Unlike creation, any non-null list is reconciled here, including a single default
-            // rule; null leaves the rules untouched.
+            // rule; null leaves the rules untouched. A failure while saving rules restores the
+            // previous rules but not the settings, which are already written above.
             if (rules != null)
             {
                 SaveRules(subscription, rules);
@@ -209,10 +213,92 @@
             // {B2, C}, where B2 is unequal to B, A and B are deleted and B2 and C are created. All
             // deletions finish before any creation starts, so an edited rule that keeps its name
             // is removed before its replacement is added.
-            Task[] tasks = oldRulesInfo.Where(r => !newRules.Contains(r)).Select((ruleToDelete) => adminClient.DeleteRuleAsync(topicPath, subscriptionName, ruleToDelete.Name)).ToArray();
-            Task.WaitAll(tasks);
-            tasks = newRules.Where(r => !oldRulesInfo.Contains(r)).Select(r => adminClient.CreateRuleAsync(topicPath, subscriptionName, r.GetCreateOptions())).ToArray();
-            Task.WaitAll(tasks);
+            var rulesToDelete = oldRulesInfo.Where(r => !newRules.Contains(r)).ToList();
+            var rulesToCreate = newRules.Where(r => !oldRulesInfo.Contains(r)).ToList();
+            var deletedRules = new List<ASBRuleInfo>();
+            var createdRules = new List<ASBRuleInfo>();
+            try
+            {
+                RunRuleOperations(rulesToDelete, deletedRules, rule => adminClient.DeleteRuleAsync(topicPath, subscriptionName, rule.Name));
+                RunRuleOperations(rulesToCreate, createdRules, rule => adminClient.CreateRuleAsync(topicPath, subscriptionName, rule.GetCreateOptions()));
+            }
+            catch (Exception ex)
+            {
+                // A failure in either phase leaves a mix of old and new rules, possibly none at
+                // all. Put back what was there before so the caller sees the failure with the
+                // subscription still filtering as it did. A successful restore rethrows the
+                // original exception unchanged.
+                RestoreRules(topicPath, subscriptionName, deletedRules, createdRules, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts one service call per rule, waits for all of them and records in
+        /// <paramref name="succeeded"/> every rule whose call completed, even when others fail.
+        /// </summary>
+        private static void RunRuleOperations(List<ASBRuleInfo> rules, List<ASBRuleInfo> succeeded, Func<ASBRuleInfo, Task> operation)
+        {
+            var tasks = new Task[rules.Count];
+            for (int i = 0; i < rules.Count; i++)
+            {
+                try
+                {
+                    tasks[i] = operation(rules[i]);
+                }
+                catch (Exception ex)
+                {
+                    // A rule whose call cannot even start counts as failed rather than leaving
+                    // the calls already started untracked.
+                    tasks[i] = Task.FromException(ex);
+                }
+            }
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            finally
+            {
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    if (tasks[i].Status == TaskStatus.RanToCompletion)
+                    {
+                        succeeded.Add(rules[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Best-effort undo of a failed rule save: removes the rules that were created, then
+        /// recreates the rules that were deleted. Created rules go first because one may share a
+        /// name with a deleted rule. Throws an AggregateException holding the original error and
+        /// the restore errors if the previous rules cannot be fully restored.
+        /// </summary>
+        private void RestoreRules(string topicPath, string subscriptionName, List<ASBRuleInfo> deletedRules, List<ASBRuleInfo> createdRules, Exception originalError)
+        {
+            var restoreErrors = new List<Exception>();
+            try
+            {
+                RunRuleOperations(createdRules, new List<ASBRuleInfo>(), rule => adminClient.DeleteRuleAsync(topicPath, subscriptionName, rule.Name));
+            }
+            catch (Exception ex)
+            {
+                restoreErrors.Add(ex);
+            }
+            try
+            {
+                RunRuleOperations(deletedRules, new List<ASBRuleInfo>(), rule => adminClient.CreateRuleAsync(topicPath, subscriptionName, rule.GetCreateOptions()));
+            }
+            catch (Exception ex)
+            {
+                restoreErrors.Add(ex);
+            }
+            if (restoreErrors.Any())
+            {
+                restoreErrors.Insert(0, originalError);
+                throw new AggregateException("Saving the subscription rules failed and the previous rules could not be fully restored.", restoreErrors);
+            }
         }
 
         public void SetStatus(IEnumerable<ASBDestinationInfo> items, EntityStatus status, IWorker worker)
